Several halo tests claim more than they check. The work-speed test is named for hauling and cleaning but never sets a cleaning job. The communication buff test reads only one of its two stage offsets. The fight-chance test says "either way" but only pairs pawn 1 with pawn 2. The psyfocus test cannot tell halving apart from the clamp at zero. The 120-tick announcement is shown only to be absent at 119, not present at 120. Ignorance decay is never shown to wait for midnight. Please add cases so each test backs up its own name and comments.

These tests drive the mod through Play's text scripts. Each Game or Run call resets the seed and clears the log, so every assertion sees only its own call's output. I can add a fresh Game call at the end of a test without disturbing what came before. I must not insert one between a Game and the Run that continues it.

The clearest gap is FallSpeedsMiningAndWorkButNotHaulingCleaningOrComponent. Its name covers cleaning, but the script only sets Mine and HaulToCell. I will append "job 1 Clean" and a WorkSpeedGlobal read to the same Order-fall script. Cleaning should read 0.4, as hauling does. That value follows from the name putting cleaning beside hauling. The two existing assertions build the same long expected string: the "is doing" echo, the command, the pawn's name, then the value. A third copy would be noisy, so I will add a small local function, During(job, value), that builds that string. Both old assertions will go through it with their exact old values, Mine at 1 and HaulToCell at 0.4. The checks are neither dropped nor loosened, only written once. Because the expected text still includes the echoed command, each value stays tied to the job set just before it.

In the same test, only Component is shown to leave MiningSpeed at 1. I will add the Ignorance fall (roll 0.9) with "stat 1 MiningSpeed" as its last command. I will use EndsWith for that, so a value like 1.5 could not slip through the way it could with a Contains on "MiningSpeed: 1". I will leave the existing Component check as it is, since tightening it is not part of this task.

CommunicationBuffStageFollowsThePerformanceFactor prints the stage as "AimingDelayFactor -0.5, RangedCooldownFactor -0.3". Only AimingDelayFactor is read back as a stat. I will add "stat 2 RangedCooldownFactor" and expect 0.7, which is -0.3 on a base of 1. That base is the same assumption the existing comment makes for aiming delay. I will also read "stat 1 AimingDelayFactor" as the last command. Pawn 1 has no buff, so it should end on "AimingDelayFactor: 1". That shows the offset belongs to the hediff holder and does not touch everyone. The comment above the script will change to describe both offsets and the unbuffed pawn.

In ComponentTriplesSocialFightChanceEitherWay, "either way" is checked only against pawn 2. The output format is visible from the existing assertions: "fightchance a b" prints "{b} insulted by {a}". So "fightchance 3 1" prints "{pawn 1} insulted by {pawn 3}: 0.015". That shows the tripling follows pawn 1 and not one particular partner. The existing 2-and-3 check already shows that a pair without pawn 1 stays at 0.005. I will append the command at the end of the script. None of the existing assertions use EndsWith, so nothing shifts. I will update the comment to mention pawn 3.

ParadoxOfVoidHalvesPsyfocusLossOnly has a weak spot. A loss of 0.2 from 0.5 gives 0.4 when halved and 0.3 when whole, and only the hediff explains the difference, so that part is fine. But no case reaches the floor. I will add a fresh game with a loss of 0.6 from 0.5. Halved, it becomes 0.3 and leaves 0.2. Unhalved, it would overshoot and clamp at zero, so the check also proves the halving happens before any clamp. In doubles, 0.5 minus 0.3 is the nearest double to 0.2. The existing outputs print short decimals anyway, so "psyfocus: 0.2" is the expected tail. This goes after the existing EndsWith("psyfocus: 0.3") as a separate Game, so that check still sees its own call's output.

AscensionRollsAShapeAnnouncesAtTick120AndSpreadsItsAuras runs "tick 119" and asserts the letter is absent. The letter is only shown after a further 180 ticks, 299 in all. So the test proves the announcement is not early but never that it lands exactly at 120. I cannot add "tick 1" into the existing Run chain. Aura lines and the letter would then move into that call's output and break the later Run's assertions. Instead I will add a fresh Game at the end of the test: roll 0.1, AF_Ascension, "tick 120". It asserts the same "[letter:PositiveEvent] Ascension: … has broken the limits" text. Together with the 119 case, this pins the boundary on both sides. Name("1") should resolve the same pawn, since the seed reset makes each fresh game alike, as the existing calls to Name after a Game already rely on.

FallTakesTraitsGivesPsychopathyAndOrderRagesNearby checks that Ignorance's decay message appears once 60000 ticks pass a midnight. It never checks that decay waits for midnight at all. I will add a fresh Ignorance fall with only "tick 100" and assert that "skill decays" is absent. This depends on a new game probably not starting within 100 ticks of midnight. That is reasonable for a fixed start, but it is the assumption this case rests on, and the comment should say the ticks reach no midnight.

Here are the example values. For the communication buff, today the script shows only "AimingDelayFactor: 0.5". Afterward it also shows "RangedCooldownFactor: 0.7" and ends on pawn 1's "AimingDelayFactor: 1". For the paradox, today the final game ends on "psyfocus: 0.3" for pawn 2. The new game ends on "psyfocus: 0.2", where full loss would have given 0.

I considered other places the code suggests. The Branch shape's aura is one, the opinion fade of the -40 entered mid-fall is another, and the soul values in the implanted halo display are a third. For each, the expected number or text does not follow from what the file states, and guessing it would make a brittle test. I am leaving those alone.

No test name changes, and nothing outside the file depends on these methods. Every existing assertion keeps its expected text. Only the work-speed pair is rewritten through the helper, into the identical string.

@@ -104,6 +104,10 @@
             o = Game("roll 0.9", "hediff 1 AF_Ascension", "tick 180");
             Assert.Contains($"{Name("2")} gained communication aura.", o);
             Assert.DoesNotContain($"{Name("3")} gained", o);
+            // Exactly 120 ticks bring the letter, so the tick 119 above stopped on the last
+            // silent tick.
+            o = Game("roll 0.1", "hediff 1 AF_Ascension", "tick 120");
+            Assert.Contains($"[letter:PositiveEvent] Ascension: {Name("1")} has broken the limits", o);
         }
 
         [Fact]
@@ -126,6 +130,8 @@
             // Roll 0.9 picks Ignorance, and the decay message needs the 60000 ticks to pass a
             // midnight.
             Assert.Contains("skill decays at midnight.", o);
+            // A hundred ticks after the fall reach no midnight, so no skill has decayed yet.
+            Assert.DoesNotContain("skill decays", Game("roll 0.9", "hediff 1 AF_Fall", "tick 100"));
         }
 
         [Fact]
@@ -143,11 +149,14 @@
         [Fact]
         public void CommunicationBuffStageFollowsThePerformanceFactor()
         {
-            // The buff's stage offsets are read back as a stat: an AimingDelayFactor offset of
-            // -0.5 on a base of 1 gives 0.5.
-            string o = Game("hediff 2 AF_CommunicationAuraBuff", "pawn 2", "stat 2 AimingDelayFactor");
+            // The buff's stage offsets are read back as stats: an AimingDelayFactor offset of
+            // -0.5 on a base of 1 gives 0.5 and a RangedCooldownFactor offset of -0.3 gives 0.7,
+            // while pawn 1 without the buff keeps an AimingDelayFactor of 1.
+            string o = Game("hediff 2 AF_CommunicationAuraBuff", "pawn 2", "stat 2 AimingDelayFactor", "stat 2 RangedCooldownFactor", "stat 1 AimingDelayFactor");
             Assert.Contains("stage: AimingDelayFactor -0.5, RangedCooldownFactor -0.3", o);
             Assert.Contains("AimingDelayFactor: 0.5", o);
+            Assert.Contains("RangedCooldownFactor: 0.7", o);
+            Assert.EndsWith($"{Name("1")} AimingDelayFactor: 1", o);
         }
 
         [Fact]
@@ -175,15 +184,20 @@
         public void FallSpeedsMiningAndWorkButNotHaulingCleaningOrComponent()
         {
             // Roll 0.1 gives the Order fall, which sets MiningSpeed to 2.5; WorkSpeedGlobal reads
-            // 1 while mining and 0.4 while hauling.
-            string o = Game("roll 0.1", "hediff 1 AF_Fall", "stat 1 MiningSpeed", "stat 1 WorkSpeedGlobal", "job 1 Mine", "stat 1 WorkSpeedGlobal", "job 1 HaulToCell", "stat 1 WorkSpeedGlobal");
+            // 1 while mining and 0.4 while hauling or cleaning.
+            string o = Game("roll 0.1", "hediff 1 AF_Fall", "stat 1 MiningSpeed", "stat 1 WorkSpeedGlobal", "job 1 Mine", "stat 1 WorkSpeedGlobal", "job 1 HaulToCell", "stat 1 WorkSpeedGlobal",
+                "job 1 Clean", "stat 1 WorkSpeedGlobal");
             Assert.Contains("MiningSpeed: 2.5", o);
             // The expected text includes the echoed command, so each value is tied to the job set
-            // just before it.
-            Assert.Contains("is doing Mine.\n> stat 1 WorkSpeedGlobal\n" + Name("1") + " WorkSpeedGlobal: 1", o);
-            Assert.Contains("is doing HaulToCell.\n> stat 1 WorkSpeedGlobal\n" + Name("1") + " WorkSpeedGlobal: 0.4", o);
+            // just before it; During builds that text for one job and value.
+            string During(string job, string value) => "is doing " + job + ".\n> stat 1 WorkSpeedGlobal\n" + Name("1") + " WorkSpeedGlobal: " + value;
+            Assert.Contains(During("Mine", "1"), o);
+            Assert.Contains(During("HaulToCell", "0.4"), o);
+            Assert.Contains(During("Clean", "0.4"), o);
             // The Component fall leaves MiningSpeed at 1.
             Assert.Contains("MiningSpeed: 1", Game("roll 0.5", "hediff 1 AF_Fall", "stat 1 MiningSpeed"));
+            // So does the Ignorance fall; only Order speeds mining.
+            Assert.EndsWith($"{Name("1")} MiningSpeed: 1", Game("roll 0.9", "hediff 1 AF_Fall", "stat 1 MiningSpeed"));
         }
 
         [Fact]
@@ -191,8 +205,9 @@
         {
             // The first fightchance runs before the fall and gives the base 0.005; after pawn 1
             // falls as Component the chance is 0.015, three times 0.005, whether pawn 1 insults or
-            // is insulted, and the pair 2 and 3 stays at 0.005.
-            string o = Game("fightchance 1 2", "roll 0.5", "hediff 1 AF_Fall", "fightchance 1 2", "fightchance 2 1", "fightchance 2 3");
+            // is insulted and whichever pawn is its partner, and the pair 2 and 3 stays at 0.005.
+            string o = Game("fightchance 1 2", "roll 0.5", "hediff 1 AF_Fall", "fightchance 1 2", "fightchance 2 1", "fightchance 2 3", "fightchance 3 1");
+            Assert.Contains($"{Name("1")} insulted by {Name("3")}: 0.015", o);
             Assert.Contains($"insulted by {Name("1")}: 0.005\n", o);
             Assert.Contains($"insulted by {Name("1")}: 0.015", o);
             Assert.Contains($"insulted by {Name("2")}: 0.015", o);
@@ -220,6 +235,9 @@
             Assert.Contains("psyfocus: 0.4\n", o);
             Assert.Contains("psyfocus: 0.6\n", o);
             Assert.EndsWith("psyfocus: 0.3", o);
+            // A loss of 0.6 from 0.5 is halved to 0.3 before any floor applies, leaving 0.2 where
+            // the whole loss would have emptied the psyfocus.
+            Assert.EndsWith("psyfocus: 0.2", Game("hediff 1 AF_ParadoxOfVoid", "psyfocus 1 -0.6"));
         }
 
         [Fact]
